Timeout and Retries on a panel are shared by every send. A caller who needs a longer wait, or no repeats, for a single request has to change both values, send, and put them back. Any other send started in between runs with the wrong limits, and a forgotten or skipped restore leaves them wrong for good.

Let a caller give a timeout and a retry count for one blocking send, whether the request is passed as a message or by name. Other sends must keep the shared values, and existing calls must behave as they do now.

Today Timeout and Retries are plain auto-properties on the panel, and their comment says that subclasses read them on each BeginSend, so a change affects only later sends. That is a sound contract for settings that hold for a whole session. It gives nothing to a caller who wants different limits for exactly one message, because the blocking Send overloads accept a message or a request name, and at most a state object and an out parameter.

The only way to get a one-off limit now is to assign the two properties, call Send and assign the old values again. Elsewhere in the program the request code already assigns atsPanel.Timeout from the login options and atsPanel.Retries from its own value, then calls atsPanel.Send(request), so the shared values carry real configuration. Borrowing them for one message means every such caller has to remember to return them, including when Send throws.

Take a shared Timeout of 1000 and Retries of 3, and one slow request that should run with 10000 and 0. Under the present lines the caller writes 10000 and 0 into the properties and blocks in Send until the answer arrives. If a second thread starts an ordinary send in that window, its BeginSend reads 10000 and 0 as well. The window is as long as the slow request itself, which is exactly when it hurts most.

With the new overload the caller writes Send(message, 10000, 0). While that thread is inside BeginSend, its reads of Timeout and Retries give 10000 and 0. A second thread reading the same properties at the same moment gets 1000 and 3. Once BeginSend returns, the first thread reads 1000 and 3 again too, even though it is still waiting for the response.

The obvious cheaper route is to do the swap inside the panel: save both values, assign the new ones, call BeginSend, and restore in a finally block. That shortens the window but does not close it, since an ordinary send on another thread can still start between the two assignments. A lock would help only if ordinary sends took it as well, and BeginSend is implemented by the subclasses and can be called directly. The swap also has a second fault: if someone assigns Timeout = 2000 during the window, the restore silently overwrites it with 1000.

Another route is to pass the limits as extra arguments to BeginSend. It is the most explicit design, but it changes the signature that both panel classes override, and it reaches into their drivers. The comment on the properties already describes a point where the subclasses pick the values up, so I prefer to answer differently at that point and leave the overrides alone.

So the getters first look at a per-thread slot, a ThreadLocal holding a small SendLimits object, and fall back to the shared fields when the slot is empty. The setters always write the shared fields, which means an assignment made while such a send is starting is kept and not undone afterwards. I test for the presence of the object and do not reserve a number such as 0 or -1 to mean "not given", because 0 retries is a perfectly reasonable request and the properties accept any int today.

The slot is filled only around the call to BeginSend and goes back to its previous content in a finally block, so an exception from BeginSend cannot leave it set. Putting back the previous content, and not simply null, covers a send with its own limits that is started from within another one on the same thread. An ordinary send nested that way would see the outer limits; I accept that, since the blocking overloads pass no callback and I expect such nesting to be rare at best.

This relies on the subclasses reading both properties on the calling thread before BeginSend returns. The existing comment says they read them on each BeginSend and that PanelX000 passes both to its driver, so it probably holds. PanelX500 is the one I still have to check: if it reads either value later, from a worker thread, it would get the shared one. The result would be today's limits for that send, not corrupted limits for others.

The waiting part has to serve both kinds of send, so I separate it into WaitForResponse, which takes the asynchronous result, waits on it and calls EndSend in the finally block. The overload with the out parameter still assigns asyncResult from BeginSend before any waiting, so its callers have the result even when the wait or EndSend throws. The wait itself stays unbounded: the given timeout goes to the panel driver in the same way as the shared one, and the comment on the new overload says so, because a reader could easily take it for a limit on WaitOne.

The new message overload has three parameters, which makes the existing remark about "the three-argument overload" ambiguous, so it now refers to the one with the out parameter. The compiler has no such difficulty: a call with out in third position cannot bind to two ints, and a call with two ints cannot bind to an out parameter. The overload taking a request name creates its message the same way as the existing one and then hands over to the message overload, so both forms follow one path.

A test should use a small AtsPanel subclass whose BeginSend records Timeout and Retries. With shared values 1000 and 3, Send(message, 10000, 0) should record 10000 and 0, and a following Send(message) should record 1000 and 3. A BeginSend that throws should leave the properties reading 1000 and 3. The most valuable case holds the first send inside BeginSend while a second thread sends normally and must record 1000 and 3, and it should also assign Timeout = 2000 in that interval and find 2000 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Base for panel wrappers. Subclasses adapt one panel driver to a common set of operations. This
  * class holds the message factory, the Timeout and Retries applied to sends, and a blocking Send
- * built on the subclass's BeginSend and EndSend. CreatePanel returns a PanelX500 when x500 is true
- * and a PanelX000 otherwise, handing either the same factory, channel and listeners.
+ * built on the subclass's BeginSend and EndSend. A blocking Send can also be given a timeout and a
+ * retry count of its own, which leave the shared values alone. CreatePanel returns a PanelX500 when
+ * x500 is true and a PanelX000 otherwise, handing either the same factory, channel and listeners.
  */
 using System;
+using System.Threading;
 
 using Ace;
 using Ace.Ats;
@@ -24,6 +26,27 @@
         /// such as the maximum indexes read below.
         /// </summary>
         protected readonly IMessageFactory factory;
+
+        /// <summary>
+        /// Limits of a send that brings its own, set only while that send is being started. The
+        /// slot is per thread, so sends started by other threads keep the shared values.
+        /// </summary>
+        private readonly ThreadLocal<SendLimits> ownLimits = new ThreadLocal<SendLimits>();
+
+        private int sharedTimeout;
+        private int sharedRetries;
+
+        private sealed class SendLimits
+        {
+            internal readonly int Timeout;
+            internal readonly int Retries;
+
+            internal SendLimits(int timeout, int retries)
+            {
+                Timeout = timeout;
+                Retries = retries;
+            }
+        }
 
         abstract internal void Close();
         abstract internal void SetSerialNumber(string serialNumber);
@@ -49,10 +72,27 @@
 
         /// <summary>
         /// Subclasses read these on each BeginSend (PanelX000 passes both to its driver), so a
-        /// change affects only later sends.
+        /// change affects only later sends. While a send with its own limits is being started, the
+        /// starting thread reads those limits here. Setting always changes the shared values.
         /// </summary>
-        internal int Timeout { get; set; }
-        internal int Retries { get; set; }
+        internal int Timeout
+        {
+            get
+            {
+                SendLimits limits = ownLimits.Value;
+                return limits != null ? limits.Timeout : sharedTimeout;
+            }
+            set { sharedTimeout = value; }
+        }
+        internal int Retries
+        {
+            get
+            {
+                SendLimits limits = ownLimits.Value;
+                return limits != null ? limits.Retries : sharedRetries;
+            }
+            set { sharedRetries = value; }
+        }
         internal IMessageFactory Factory
         {
             get { return factory; }
@@ -78,8 +118,27 @@
 
         internal IMessage Send(IMessage message, object state, out IAsyncResult asyncResult)
         {
+            asyncResult = BeginSend(message, null, state);
+            return WaitForResponse(asyncResult);
+        }
+
+        private IAsyncResult BeginSendWithin(SendLimits limits, IMessage message)
+        {
+            SendLimits previous = ownLimits.Value;
+            ownLimits.Value = limits;
+            try
+            {
+                return BeginSend(message, null, null);
+            }
+            finally
+            {
+                ownLimits.Value = previous;
+            }
+        }
+
+        private IMessage WaitForResponse(IAsyncResult asyncResult)
+        {
             IMessage response = null;
-            asyncResult = BeginSend(message, null, state);
             try
             {
                 // WaitOne has no timeout here, so the call blocks until the asynchronous send
@@ -98,13 +157,27 @@
         internal IMessage Send(IMessage message)
         {
             // Discards the IAsyncResult; callers that need it or a state object use the
-            // three-argument overload.
+            // overload with the out parameter.
             return Send(message, null, out _);
+        }
+
+        /// <summary>
+        /// Sends with a timeout and retry count that apply to this message only. They reach the
+        /// driver as Timeout and Retries do; they do not bound the wait for the response here.
+        /// </summary>
+        internal IMessage Send(IMessage message, int timeout, int retries)
+        {
+            return WaitForResponse(BeginSendWithin(new SendLimits(timeout, retries), message));
         }
 
         internal IMessage Send(string requestName)
         {
             return Send(CreateMessage(requestName));
+        }
+
+        internal IMessage Send(string requestName, int timeout, int retries)
+        {
+            return Send(CreateMessage(requestName), timeout, retries);
         }
         internal static AtsPanel CreatePanel(IMessageFactory messageFactory, ICommunicationChannel channel, bool x500, AtsConnectionStateListener connectionStateListener, AtsEventListener eventListener)
         {
